LoadorForce accepts any direction in radians, but it reports only the sine part of the resultant through LoadVector. For an inclined load, the part acting along the beam is silently lost, and a load pointing straight along the beam looks as if it were zero. Please make that component available as HorizontalVector, positive to the right, for all four loading patterns, so axial effects can be taken into account. LoadVector must keep returning what it returns today. The documentation of direction and of LoadVector should also state clearly which axis and sign each one uses.

LoadVector is where the stored load becomes a force. It switches on Pattern, works out the total for that pattern, and in every case multiplies it by the sine of Direction. That is the right component for shear and bending, but it is only half of the resultant. Nothing in the property returns the cosine half, so a caller who needs it has to repeat the pattern arithmetic outside the class.

The gap matters because Direction is a free angle, not a choice between up and down. A PointLoad with Magnitude 10 and Direction π/6 gives a LoadVector of 5 today, and the roughly 8.66 acting along the beam appears nowhere. A UniformLoad of 2 over 10 ft with Direction 0 is worse: LoadVector is 2·10·0, which is 0, so a total of 20 pushing along the beam cannot be told apart from no load at all.

An outside caller cannot cleanly rebuild the missing part. Dividing LoadVector by the sine and multiplying by the cosine fails exactly where the sine is zero, which is the purely axial case. Starting from Magnitude and LengthOfSpread works for the first three patterns, but EquationLoad relies on the private _Area. The class therefore has to offer the value itself, and I want it as a read-only property next to LoadVector, because it is derived in the same way from the same inputs.

The simplest route would be a second property holding a copy of the switch with Math.Cos in place of Math.Sin. I decide against that. The halving for TriangularLoad and the use of _Area for EquationLoad would then stand in two places, and a later pattern could be added to one and forgotten in the other. Instead I move the switch into a private Resultant that knows nothing of direction, and let LoadVector and HorizontalVector each apply their own trigonometric factor. I also avoid adding a field for the horizontal part: the class is serialized, and a value that follows from existing state has no business in saved data.

LoadVector has to give the same answers afterwards. In the present expressions the multiplication runs left to right, so the sine is already the last factor: Magnitude times LengthOfSpread, then the division by 2 for the triangle, then the sine. Computing the total first and multiplying by the sine afterwards keeps that order. The uniform load of 2 over 10 ft at π/2 still gives 20, and its triangular counterpart still gives 10. A pattern value outside the four cases still leaves a total of 0, so both components are 0 for any finite direction.

With the new property, the point load of 10 at π/6 gives 5 from LoadVector and about 8.66 from HorizontalVector. The uniform load of 2 over 10 ft at Direction 0 gives 0 and 20. Turned round to π, the same load gives a HorizontalVector of −20, so the sign tells right from left. That follows the Cartesian convention the class already uses for Angle, and it matches LoadVector being positive at π/2. I want this written down on Direction too, since its summary currently mentions radians but not where the angle starts or which way it turns.

Rounding deserves a sentence in the documentation. Math.Cos(π/2) is not exactly zero but about 6E-17, so an upright load reports a tiny horizontal component. The stair design passes 6 * Math.Atan(1), which is 3π/2, along with UniformLoad, and such a load gets a similar remainder. I leave it alone instead of snapping small values to zero: LoadVector already behaves the same way at π, and any cut-off would depend on the size of the load. Callers should compare with a tolerance.

EquationLoad needs no extra arithmetic, because _Area is the total before any direction is applied. It does carry one existing quirk across. With a zero spread and a positive exponent the area is NaN, and that NaN now reaches HorizontalVector just as it reaches LoadVector. Two comments name the properties that read the cached values, one in the constructor and one beside the centroid calculation, so both have to mention the new reader, as does the overview at the top of the file. The caching itself stays as it is.

Neither component looks at LoadForce. An instance whose nature is Moment therefore gets a horizontal number just as it gets a LoadVector number today, and code that sums axial force probably has to pass over moments, as I would expect it to do for shear. Changing that for one component only would make the pair inconsistent.

A test should cover each of the four patterns at 0, π/6, π/2 and π, checking both components within a small tolerance. It should pin the sign at 0 and π, and confirm that LoadVector matches its present values for the uniform and triangular examples. One more useful check is that the squares of the two components add up to the square of the total. For EquationLoad, Magnitude 3, spread 6 and Exponent 1 give an area of 9, so Direction 0 should yield 9 horizontally and 0 vertically.

@@ -1,8 +1,9 @@
 /*
  * Models loads and forces acting on a beam, and per-chainage records of shear and moment. A
  * LoadorForce keeps a magnitude, start location, spread, pattern, direction in radians and
- * variation, and derives from them its resultant (LoadVector) and its point of action
- * (CenterOfGravity). For EquationLoad both values come from an area and centroid that
+ * variation, and derives from them the two components of its resultant, across the beam
+ * (LoadVector) and along the beam (HorizontalVector), and its point of action
+ * (CenterOfGravity). For EquationLoad these values come from an area and centroid that
  * CalculateEquationAreaMomentsGross caches. That cache is refreshed by the constructor and by the
  * Magnitude, LengthOfSpread, Exponent and Rate setters, which are the only inputs it reads. Shears
  * records chainage, shear, moment and pattern, and compares and orders instances by chainage
@@ -64,8 +65,8 @@
             _Exponent = exponent;
 
             // _Area and _Centroid are computed here and again whenever Magnitude, LengthOfSpread,
-            // Exponent or Rate is set, and EquationLoad results from LoadVector
-            // and CenterOfGravity use these stored values.
+            // Exponent or Rate is set, and EquationLoad results from LoadVector,
+            // HorizontalVector and CenterOfGravity use these stored values.
             CalculateEquationAreaMomentsGross();
         
         }
@@ -138,7 +139,8 @@
             }
         }
         /// <summary>
-        /// Get and Set the direction of the load or force in radians
+        /// Get and Set the direction of the load or force in radians, measured counter clockwise
+        /// from the beam axis: 0 acts to the right, π/2 up, π to the left and 3π/2 down.
         /// </summary>
         public double Direction
         {
@@ -194,34 +196,59 @@
             }
         }
         /// <summary>
-        /// Load Vector in x-axies
+        /// Component of the resultant across the beam, positive upwards. This is the part that
+        /// causes shear and bending; the part along the beam is HorizontalVector.
         /// </summary>
         public double LoadVector
         {
             get
             {
-                double lv = 0;
+                return Resultant * Math.Sin(_Direction);
+            }
+        }
+
+        /// <summary>
+        /// Component of the resultant along the beam, positive to the right. An upright load gives
+        /// a rounding remainder instead of an exact 0, because Math.Cos(π/2) is about 6E-17, so
+        /// compare it with a tolerance.
+        /// </summary>
+        public double HorizontalVector
+        {
+            get
+            {
+                return Resultant * Math.Cos(_Direction);
+            }
+        }
+
+        /// <summary>
+        /// Total of the load before Direction is applied. It keeps the sign of Magnitude.
+        /// </summary>
+        private double Resultant
+        {
+            get
+            {
+                double total = 0;
                 // Magnitude is an intensity for distributed patterns, so the spread is folded in:
-                // UniformLoad with 2 over 10 ft at π/2 gives 2·10·1 = 20. TriangularLoad treats
+                // UniformLoad with 2 over 10 ft gives 2·10 = 20. TriangularLoad treats
                 // Magnitude as the peak and halves the result, giving 10. An enum value outside
                 // the four cases leaves 0.
                 switch (Pattern)
                 {
 
                     case LoadingPattern.PointLoad:
-                        lv = Magnitude * Math.Sin(Direction);
+                        total = Magnitude;
                         break;
                     case LoadingPattern.UniformLoad:
-                        lv = Magnitude * LengthOfSpread * Math.Sin(Direction);
+                        total = Magnitude * LengthOfSpread;
                         break;
                     case LoadingPattern.TriangularLoad:
-                        lv = Magnitude * LengthOfSpread / 2 * Math.Sin(Direction);
+                        total = Magnitude * LengthOfSpread / 2;
                         break;
                     case LoadingPattern.EquationLoad:
-                        lv = _Area * Math.Sin(_Direction );
+                        total = _Area;
                         break;
                 }
-                return lv;
+                return total;
             }
         }
 
@@ -323,8 +350,8 @@
                 {
                     // Double arithmetic does not throw here. A zero spread with a positive
                     // exponent gives n = infinity and an area of NaN, and an exponent of −1 or −2
-                    // divides by zero. These values pass through to LoadVector and
-                    // CenterOfGravity.
+                    // divides by zero. These values pass through to LoadVector,
+                    // HorizontalVector and CenterOfGravity.
                     _Centroid = tempLengthOfBearing - (z / _Area);
                 }
             }
